The two streaming fine-tune calls do not follow a job. They stop at the first event, always train "gpt-3.5-turbo", hand nothing back, and delete the uploaded training file even if the job is still running. ListFineTuneEvents fetches events and drops them.

We want to start a job from a local file, choose the base model, receive each event message with its job, stop through a cancellation token, and get the job's latest state. By default the calls should wait until the event stream ends. The file should go only once the job has ended, and stream errors should be logged. Existing calls must still compile.

StreamFineTuneEvents and StreamFineTuneEventsEnumerable read like complete workflows, but they are demos. Each uploads a file, creates a job, fetches its state, opens the event stream and cancels its own token as soon as one event arrives. The comment in the callback says as much: it cancels because this is just a basic demo. Nothing about the event, the job or the refreshed state reaches the caller, since both methods return a bare Task.

The worse part is what follows the cancellation. Both methods refresh the job into updatedFineTuneJob, never look at it, and delete the uploaded file unconditionally. In the enumerable version no argument asks for the job itself to be stopped, so the job is probably still queued or running at that moment, and its training data disappears underneath it. The callback version passes true as the third argument, which probably makes the endpoint cancel the job along with the stream. In that case the method starts a training job only to kill it at its first sign of life.

Errors take the same path. Any exception other than TaskCanceledException lands in an empty catch block, after which the file is deleted as well. A dropped connection therefore looks exactly like the demo's normal ending, and a caller has no means of telling the two apart. ListFineTuneEvents has a smaller form of the same gap: it requests the events of every job that is not "cancelled" and walks them with an empty loop body, so the requests are spent for nothing.

What a caller needs is the event text, the job it belongs to and the final state. I give all three methods an optional onEvent callback of type Action<FineTuneJob, string>, which receives the job and the event's Message. Passing the job matters in ListFineTuneEvents, where messages from several jobs arrive through one callback. It also helps while streaming, because the caller learns which job was created long before the method returns, and can use its id elsewhere.

Another route is to turn the enumerable method into one that yields events itself. That reads well, but an existing await on StreamFineTuneEventsEnumerable would no longer compile, and the refresh and file cleanup would depend on how the consumer leaves its loop. Going from Task to Task<FineTuneJob> keeps a plain await valid and keeps the cleanup inside the method. The new parameters are all optional and come last, so a call with a client and a path still compiles too.

The two methods repeat the whole cycle and differ only in how they read the stream. If I corrected both copies, the rule about when the file may be deleted would exist twice. So I move the cycle into a private RunFineTuneJob, which takes a watchEvents delegate, and each public method supplies only its own streaming call. The callback version keeps its third argument as true, so I treat the caller's cancellation there as a wish to stop the job as well. The enumerable version keeps passing only the job and the token, as it does now.

The base model becomes a parameter, chatGPTModelName, with "gpt-3.5-turbo" as its default. A caller who names no model sends the same model name in the create request as today, while anyone who wants another base model no longer has to give up the combined call.

Take a path such as train.jsonl whose job emits three events and then succeeds. Under the present lines the first event cancels the token, the other two are never waited for, the file is deleted and the caller gets nothing. Under the new lines onEvent runs three times, each time with the job and one message. The refresh then reports "succeeded", the file is deleted and the job comes back to the caller with that status.

Now take the same file with a connection that breaks after one event while the job is still "running". Today the method has already cancelled by then, and if the break comes before any event, the exception vanishes and the file is deleted. With the new lines the exception goes to CommonLog.WriteAppErrorLog, the refresh returns "running", the file stays in place and the caller receives a job whose Status says it has not ended. That is enough for it to keep polling by other means.

Deletion therefore hangs on the refreshed status and not on how the stream ended. I treat "succeeded", "failed" and "cancelled" as ended and everything else as possibly still needing the file. The doubtful case is a cancellation that the service has not registered by the time of the refresh: the status may lag, and then the file is kept. A leftover file can be removed later, whereas a file taken from a live job cannot be given back, so I prefer to err in that direction.

Cancellation needs care in two spots. The refresh and the deletion must not receive the caller's token, or a cancelled call would fail before it could report the state. The catch clause also has to be narrower and wider at once. It accepts any OperationCanceledException, but only when the caller's token has really been cancelled. A TaskCanceledException that comes from a timeout then falls through to the general clause and is logged, where the present code takes it for the demo's own cancellation.

An exception thrown by the caller's onEvent while streaming is handled like a stream error: it is logged, the watching stops and the latest state is still returned. In ListFineTuneEvents there is no catch around the loop in view of this change, so a throwing callback probably reaches the caller there. Failures in the upload, the job creation, the refresh or the deletion sit outside the try block and propagate as they do today, and I leave that alone.

The visible cost is time. Somebody who awaits one of the streaming calls with two arguments now waits until the stream ends, which for a real job can be long, where the demo came back after one event. That is the point of the change, and the token is the way out. The helper class that drives fine-tuning elsewhere in the program relies on separate calls such as CreateFineTuneJob, CancelFineTuneJob and DeleteFineTuneFile, and their signatures and results are not touched. The description at the head of the file speaks of unconditional file deletion, so it has to change too.

Tests should pin down the file rule first: with a refreshed status of "running" no delete request goes out, and with each of the three ended states exactly one does. Next come the callback count and order for a stream of several events in both variants, a cancelled token that still yields a returned job, and a default call that asks for "gpt-3.5-turbo". For ListFineTuneEvents, one job with two events beside a "cancelled" job should give two callbacks, both carrying the first job. As the methods take a concrete OpenAIClient, such tests probably need a stubbed HTTP layer beneath it.

@@ -3,7 +3,8 @@
  * method takes a ready OpenAIClient and forwards one or a few calls, keeping no state between
  * them. Fine-tuning takes two steps in order: upload a training file with purpose "fine-tune",
  * then create a job from the returned file id and a base model name. The two streaming methods
- * chain upload, job creation, event streaming and file deletion in a single call.
+ * chain upload, job creation and event streaming in a single call, return the job's latest
+ * state, and delete the uploaded file only once the job has ended.
  */
 using Solrerex.Common.Log;
 using System;
@@ -100,7 +101,7 @@
         }
 
         //列出微调任务的当前操作和状态变化
-        public static async Task ListFineTuneEvents(OpenAIClient OpenAIClient1)
+        public static async Task ListFineTuneEvents(OpenAIClient OpenAIClient1, Action<FineTuneJob, string> onEvent = null)
         {
             var finetunes = await OpenAIClient1.FineTuningEndpoint.ListFineTuneJobsAsync();
 
@@ -115,6 +116,7 @@
                     var events = await OpenAIClient1.FineTuningEndpoint.ListFineTuneEventsAsync(FineTuneJob1);
                     foreach (var @event in events)
                     {
+                        onEvent?.Invoke(FineTuneJob1, @event.Message);
                     }
                 }
 
@@ -140,77 +142,82 @@
 
 
         // 创建微调任务, 并且查看相应的输出返回参数
-        public static async Task StreamFineTuneEvents(OpenAIClient OpenAIClient1, string JsonFile)
-        {
-            // One call runs upload, job creation on the fixed base model "gpt-3.5-turbo", a state
-            // fetch, event streaming, a refresh and deletion of the uploaded file.
+        public static Task<FineTuneJob> StreamFineTuneEvents(
+            OpenAIClient OpenAIClient1,
+            string JsonFile,
+            Action<FineTuneJob, string> onEvent = null,
+            string chatGPTModelName = "gpt-3.5-turbo",
+            CancellationToken cancellationToken = default)
+        {
+            // The third streaming argument stays true: cancelling the token here is taken as a
+            // wish to stop the job as well, not only the watching.
+            return RunFineTuneJob(OpenAIClient1, JsonFile, chatGPTModelName, fineTuneJob =>
+                OpenAIClient1.FineTuningEndpoint.StreamFineTuneEventsAsync(
+                    fineTuneJob,
+                    fineTuneEvent => onEvent?.Invoke(fineTuneJob, fineTuneEvent.Message),
+                    true,
+                    cancellationToken), cancellationToken);
+        }
+
+        // Shared cycle of the two streaming methods: upload, job creation, a state fetch, event
+        // streaming through watchEvents, a refresh and deletion of the file of an ended job.
+        private static async Task<FineTuneJob> RunFineTuneJob(
+            OpenAIClient OpenAIClient1,
+            string JsonFile,
+            string chatGPTModelName,
+            Func<FineTuneJob, Task> watchEvents,
+            CancellationToken cancellationToken)
+        {
             var fileData = await CreateTestTrainingDataAsync(OpenAIClient1, JsonFile);
 
-            var createRequest = new CreateFineTuneJobRequest(fileData.Id, "gpt-3.5-turbo");
+            var createRequest = new CreateFineTuneJobRequest(fileData.Id, chatGPTModelName);
             var job = await OpenAIClient1.FineTuningEndpoint.CreateFineTuneJobAsync(createRequest);
 
             var fineTuneJob = await OpenAIClient1.FineTuningEndpoint.RetrieveFineTuneJobInfoAsync(job);
-            var cancellationTokenSource = new CancellationTokenSource();
 
             try
             {
-                // The first event cancels the token and the resulting TaskCanceledException is
-                // caught; other exceptions are caught too, so the refresh and file deletion are
-                // still reached.
-                await OpenAIClient1.FineTuningEndpoint.StreamFineTuneEventsAsync(
-                    fineTuneJob,
-                    fineTuneEvent =>
-                    {
-                        // Cancel the streaming task since this is just a basic demo.
-                        cancellationTokenSource.Cancel();
-                    },
-                    true,
-                    cancellationTokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                // Our intentional cancellation exception is expected to happen
+                // Runs until the stream ends; a cancelled token or a broken stream only stops the
+                // watching, so the refresh below is still reached.
+                await watchEvents(fineTuneJob);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop watching
             }
             catch (Exception e)
             {
-                // Catch other exceptions here
+                CommonLog.WriteAppErrorLog(e);
             }
 
             var updatedFineTuneJob = await OpenAIClient1.FineTuningEndpoint.RetrieveFineTuneJobInfoAsync(fineTuneJob);
-            var deleteFileResult = await OpenAIClient1.FilesEndpoint.DeleteFileAsync(fileData);
-        }
-
-        public static async Task StreamFineTuneEventsEnumerable(OpenAIClient OpenAIClient1, string JsonFile)
-        {
-            var fileData = await CreateTestTrainingDataAsync(OpenAIClient1, JsonFile);
-
-            var createRequest = new CreateFineTuneJobRequest(fileData.Id, "gpt-3.5-turbo");
-            var job = await OpenAIClient1.FineTuningEndpoint.CreateFineTuneJobAsync(createRequest);
-
-            var fineTuneJob = await OpenAIClient1.FineTuningEndpoint.RetrieveFineTuneJobInfoAsync(job);
-            var cancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                // Same cycle as StreamFineTuneEvents, but events are pulled with await foreach;
-                // cancelling in the loop body ends the enumeration after the first event.
-                await foreach (var fineTuneEvent in OpenAIClient1.FineTuningEndpoint.StreamFineTuneEventsEnumerableAsync(fineTuneJob, cancellationToken: cancellationTokenSource.Token))
-                {
-                    // Cancel the streaming task since this is just a basic demo.
-                    cancellationTokenSource.Cancel();
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                // Our intentional cancellation exception is expected to happen
-            }
-            catch (Exception e)
-            {
-                // Catch other exceptions here
-            }
-
-            var updatedFineTuneJob = await OpenAIClient1.FineTuningEndpoint.RetrieveFineTuneJobInfoAsync(fineTuneJob);
-            var deleteFileResult = await OpenAIClient1.FilesEndpoint.DeleteFileAsync(fileData);
+
+            // A job that has not ended may still need its training file, so the file is kept then.
+            if (updatedFineTuneJob.Status == "succeeded" ||
+                updatedFineTuneJob.Status == "failed" ||
+                updatedFineTuneJob.Status == "cancelled")
+            {
+                await OpenAIClient1.FilesEndpoint.DeleteFileAsync(fileData);
+            }
+
+            return updatedFineTuneJob;
+        }
+
+        public static Task<FineTuneJob> StreamFineTuneEventsEnumerable(
+            OpenAIClient OpenAIClient1,
+            string JsonFile,
+            Action<FineTuneJob, string> onEvent = null,
+            string chatGPTModelName = "gpt-3.5-turbo",
+            CancellationToken cancellationToken = default)
+        {
+            // Same cycle as StreamFineTuneEvents, but events are pulled with await foreach.
+            return RunFineTuneJob(OpenAIClient1, JsonFile, chatGPTModelName, async fineTuneJob =>
+            {
+                await foreach (var fineTuneEvent in OpenAIClient1.FineTuningEndpoint.StreamFineTuneEventsEnumerableAsync(fineTuneJob, cancellationToken: cancellationToken))
+                {
+                    onEvent?.Invoke(fineTuneJob, fineTuneEvent.Message);
+                }
+            }, cancellationToken);
         }
 
 
